PriceLabelRenderer writes the label of every value at the right edge of the chart window, with no regard to labels it has already written there. When two values lie only a few pixels apart, their texts are painted over each other and neither can be read.

Please add an opt-in setting, HideOverlappingLabels, that is off by default. When it is on, a label that would cover one already written in the same draw is left out, and the earlier value in the data keeps its label. Every line must still be drawn. Charts that do not set it must look as they do today.

Inside the loop over _data, each value with a non-empty formatString gets a DrawString call at rect.Right and val, followed by a DrawLine at the same val. The X anchor is therefore the same for every label, and only val separates one text from the next. Nothing in the loop remembers where earlier texts went, so two values whose val differs by less than the text height are written on top of each other.

Take a window that spans Y 0 to 400 with its right edge at 600, and assume that the font gives a text 14 pixels high. Values that map to val 100 and val 106 produce texts covering Y 86 to 100 and Y 92 to 106. They share 8 pixels of height at the same right edge, so both become unreadable. Under the present lines both are drawn regardless.

I want the renderer to keep a list of the areas already taken by labels during one Draw call, and to test each new text against that list. With the option on, the label at 100 is written and its area is recorded. The label at 106 intersects that area and is left out, while its line is still drawn. A third value at 130 covers 116 to 130, touches nothing, and gets its label as usual.

Only the text may disappear. The line is the real mark of the value, and hiding it would suggest that the value is not there. For that reason the new condition wraps DrawString alone, and DrawLine stays outside it. A remaining limit is that a line can still run through a neighbouring label: a line at 95 crosses the text that covers 86 to 100. That is one thin stroke over a text rather than two texts mixed together, so I leave it alone.

An alternative is to shift a colliding label up or down until it fits. I decide against it because the label's only link to its line is that both use val. A shifted label could end up next to another value's line and be read as belonging to it, which is worse than a missing label. Comparing val with the previous val alone is also too weak, because nothing in the loop sorts _data, so the colliding label may come from any earlier value.

The size has to come from the text that is actually drawn, so I measure formatString with p.Font and _stringFormat through MeasureString. The area is then built leftwards from the right edge and upwards from val, because _stringFormat anchors the bottom-right corner of the text there. A fixed pixel distance would be simpler, but it would be wrong as soon as p.Font changes. IntersectsWith does not count touching edges as an overlap, so with a height of 14 the values at 100 and 114 both keep their labels.

Values outside the window need care. Suppose val is -2 for one value and 10 for the next, in the same window whose top is 0. The first text covers -16 to -2 and cannot be seen at all, while the second covers -4 to 10. The two full areas overlap between -4 and -2, so a naive test would let an invisible label suppress a visible one. I therefore cut each area down to the window rectangle before comparing. A label with no visible part takes no space, and it is still passed to DrawString as it is today.

The first label in _data order wins. This is easy to explain, and it leaves the choice with whoever fills _data, who can put the most important value first. It is not optimal in every case, since one early label can displace two later ones that would fit together, but anything smarter would make it hard to predict which label disappears. The comment on the property states the rule.

The option is a public bool property next to Levels, and it is false unless someone sets it. PortfolioReturnsChart creates the renderer with a format function and assigns Levels but knows nothing of the new property, so it keeps all its labels. With the option off, the condition short-circuits before anything is measured, and DrawString receives the same arguments as now. A constructor parameter would add another overload for something that a property expresses just as well. The file comment also gets a sentence, because it currently says that each value comes with a label.

A test should render into a bitmap or otherwise observe the output for a few cases. With the option off, two close values both get their texts. With it on, only the first of them does, but both lines are present. Touching areas both survive, and a value just above the window does not remove the label of a visible value below it. A second Draw with the same data must give the same picture, since the list of areas belongs to a single call.

@@ -3,7 +3,8 @@
  * at its right end. Line color, width and dash style come from the AllPriceGroup settings. Draw
  * needs a DrawParams passed as advParams and the settings' AdditionalValuesVisible flag on. A
  * value is formatted by the optional format function if one is given, and otherwise by the
- * instrument according to the series renderer's ScaleType.
+ * instrument according to the series renderer's ScaleType. With HideOverlappingLabels on, a label
+ * that would cover one already drawn is left out, while its line is still drawn.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,10 @@
             using (Pen vLinePen = Utils.StylePen(_tableSettings.style.lineColor, _tableSettings.style.width, _tableSettings.style.dashStyle))
             using (SolidBrush rightFormatBrush = new SolidBrush(_tableSettings.style.lineColor))
             {
+                // The visible areas of the labels drawn so far in this call. It is only filled
+                // when HideOverlappingLabels is on.
+                var takenAreas = new System.Collections.Generic.List<RectangleF>();
+
                 foreach (double item in _data)
                 {
                     DataMode ps = p.SeriesRenderer.Settings.ScaleType;
@@ -130,8 +135,13 @@
                     if (!String.IsNullOrEmpty(formatString))
                     {
 
-                        gr.DrawString(formatString, p.Font, rightFormatBrush,
-                                            rect.Right, val, _stringFormat);
+                        // Only the text can be left out. The line is drawn in any case.
+                        if (!HideOverlappingLabels ||
+                            TryReserveLabelArea(gr, formatString, p.Font, rect, val, takenAreas))
+                        {
+                            gr.DrawString(formatString, p.Font, rightFormatBrush,
+                                                rect.Right, val, _stringFormat);
+                        }
 
                         // The line stops 1 px short of each side of the window.
                         gr.DrawLine(vLinePen, rect.X + 1, val, rect.Right - 1, val);
@@ -140,6 +150,42 @@
             }
 
             gr.ResetClip();
+        }
+
+        #endregion
+
+        #region Label Placement
+
+        /// <summary>
+        /// Returns false if the label would cover one of the taken areas. Otherwise adds the
+        /// label's visible area to them and returns true.
+        /// </summary>
+        private bool TryReserveLabelArea(Graphics gr, string text, Font font, Rectangle bounds, int lineY,
+            System.Collections.Generic.List<RectangleF> takenAreas)
+        {
+            SizeF size = gr.MeasureString(text, font, new PointF(bounds.Right, lineY), _stringFormat);
+
+            // _stringFormat puts the text's bottom-right corner at the window's right edge and the
+            // line's Y, so the text extends to the left and upwards from there.
+            RectangleF area = new RectangleF(bounds.Right - size.Width, lineY - size.Height,
+                                             size.Width, size.Height);
+
+            // Only the part inside the window counts, so that a label that can't be seen doesn't
+            // hide one that can.
+            area = RectangleF.Intersect(area, bounds);
+
+            if (area.IsEmpty)
+                return true;
+
+            foreach (RectangleF taken in takenAreas)
+            {
+                // Areas that merely touch don't intersect.
+                if (taken.IntersectsWith(area))
+                    return false;
+            }
+
+            takenAreas.Add(area);
+            return true;
         }
 
         #endregion
@@ -161,6 +207,12 @@
         protected internal System.Collections.Generic.List<double> _data;
         public System.Collections.Generic.List<double> Levels { get; set; }
 
+        /// <summary>
+        /// When true, a label that would cover one already drawn in the same Draw call is left
+        /// out. The value that comes first in _data keeps its label. Off by default.
+        /// </summary>
+        public bool HideOverlappingLabels { get; set; }
+
         #endregion
     }
 }
